When Notifications is given a proxy URI, every download and upload installs that proxy for the whole process, with no way to exempt local hosts. If the feed sits on the internal network while other traffic needs the proxy, a request for a nearby machine still goes to the proxy, which may be unable to reach it. Callers should be able to choose at construction that local addresses are contacted directly, for both reading and uploading. The choice must be off unless asked for, and the existing ways of constructing Notifications must keep working as they do today.

Both DownloadXml and UploadXml build their proxy with `new WebProxy(_proxyUri)`. That constructor leaves BypassProxyOnLocal at false, so a host that merely sits on the same network gets no special treatment. The class keeps only the feed URI, the proxy URI and the proxy credentials, so a caller has nowhere to express a different wish.

The effect reaches further than the feed itself, because the WebProxy is assigned to GlobalProxySelection.Select. This makes it the default for the process, and it stays in place after the method returns. A program that supplies a proxy for its outside traffic therefore also sends requests for internal hosts through it, as long as those requests rely on the default. A caller could set GlobalProxySelection.Select beforehand, but that does not help while a proxy URI is configured, since the next download or upload replaces the value.

WebProxy already has the behaviour I need. Its constructor taking a Uri and a bool sets BypassProxyOnLocal, and the framework then decides which hosts count as local. A host name without a dot is the usual case. I prefer this to comparing the host of `_uri` with some rule of my own and skipping the proxy when it matches. Skipping the installation would leave whatever default already exists in force, which could be another proxy, and it would also fail to install the configured proxy for the rest of the process.

The option belongs in a constructor, next to the proxy URI and credentials that it qualifies. I add a fourth constructor parameter, bypassProxyOnLocal, in a new overload that chains to the three-argument one. The two existing constructors keep their signatures. The one-argument constructor sets the new field to false explicitly, in the same way that it sets the two proxy fields to null, and the three-argument constructor chains to it. The settings controller in the web project constructs the object from a URI alone and then asks for a product's notifications, so it has no proxy URI and its path is unaffected.

The proxy block currently exists twice, once in each direction, with the same credential choice in both. Passing the flag in two places would work, but the option only makes sense if reading and uploading obey it equally, and two copies could easily drift apart. I therefore put the block into one private method, InstallProxy, which both DownloadXml and UploadXml call at the point where their own block stands now. The credential handling carries over as it is: supplied credentials are converted with GetNetworkCredential, and otherwise CredentialCache.DefaultCredentials is used.

Take a feed whose host is a bare machine name without a dot, plus a proxy URI and null credentials. Under the present lines, the installed proxy has BypassProxyOnLocal false, so the request for that machine goes to the proxy. With the new overload and bypassProxyOnLocal true, the proxy is still installed with the default credentials, but IsBypassed returns true for the feed URI and the request goes straight to the machine. With false, or through the three-argument constructor, the WebProxy gets the same setting as today.

Now take a fully qualified host in an outside domain, with bypassProxyOnLocal true. It does not count as local, so the request still goes through the proxy, as it does at present. An internal server addressed by a full name in a different domain is likewise not recognised as local. That is a limit of the framework's rule, and a bypass list could address it later, but I do not want to widen the option to patterns now.

If the proxy URI is null, bypassProxyOnLocal has no effect even when it is true, because InstallProxy does nothing without a proxy URI. I keep that guard so that an existing default proxy is left alone. Since the assignment remains process-wide, the bypass also applies to other requests that use the default, and two instances with different choices overwrite each other's setting. That already holds for the proxy URI today, so the comment on the method should say that the bypass choice spreads in the same way.

WebDownload comes from elsewhere in the project, and it probably derives from WebClient and picks up the default proxy in the usual manner. If it assigned its own proxy, neither the present setting nor the new one would reach it, so that still has to be checked. UploadXml uses a plain WebClient, which does take the default.

A test can read GlobalProxySelection.Select after a download or upload attempt, since the proxy is installed before the request starts and remains there even if the request fails. It should pin down that BypassProxyOnLocal is true in both directions when the caller asks for it, and false through the three-argument constructor. It should also check that a null proxy URI leaves the previous default untouched. Each test has to restore the old default afterwards, because the setting is shared by the whole process.

@@ -3,8 +3,9 @@
  * Notification, optionally keeping only those that match a product, a version window and the
  * current time. It also writes lists back as XML, either to a file or by upload. Reading goes
  * through DownloadXml, and writing goes through CreateXmlDocuemt and then SaveXml or UploadXml, so
- * both directions share one element and attribute layout. The optional proxy URI and credentials
- * given at construction are installed before each download or upload.
+ * both directions share one element and attribute layout. The optional proxy URI, its credentials
+ * and the choice to bypass it for local addresses are given at construction, and InstallProxy
+ * applies them before each download or upload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private Uri _uri;
 		private Uri _proxyUri;
 		private Common.ICredentials _proxyCredentials;
+		private bool _bypassProxyOnLocal;
 		#endregion
 
 		#region Constructors
@@ -28,6 +30,7 @@
 			_uri = uri;
 			_proxyUri = null;
 			_proxyCredentials = null;
+			_bypassProxyOnLocal = false;
 		}
 
 		public Notifications(Uri uri, Uri proxyUri, Common.ICredentials proxyCredentials) :
@@ -35,6 +38,16 @@
 		{
 			_proxyUri = proxyUri;
 			_proxyCredentials = proxyCredentials;
+		}
+
+		/// <summary>
+		/// When bypassProxyOnLocal is true, local addresses, such as a host name without a dot, are
+		/// contacted directly instead of through the proxy. It has no effect when proxyUri is null.
+		/// </summary>
+		public Notifications(Uri uri, Uri proxyUri, Common.ICredentials proxyCredentials, bool bypassProxyOnLocal) :
+			this(uri, proxyUri, proxyCredentials)
+		{
+			_bypassProxyOnLocal = bypassProxyOnLocal;
 		}
 		#endregion
 
@@ -171,24 +184,7 @@
 			// With no resolver, LoadXml does not fetch any external DTD or entity that the feed
 			// refers to.
 			doc.XmlResolver = null;
-			// GlobalProxySelection.Select sets the default proxy for the whole process, and it
-			// stays set after this call; without a proxy URI, whatever default already exists is
-			// used.
-			if (_proxyUri != null)
-			{
-				WebProxy p = new WebProxy(_proxyUri);
-				if (_proxyCredentials != null)
-				{
-					p.Credentials = _proxyCredentials.GetNetworkCredential();
-				}
-				else
-				{
-					// Without supplied credentials, the proxy is authenticated as the current
-					// process's user.
-					p.Credentials = CredentialCache.DefaultCredentials;
-				}
-				GlobalProxySelection.Select = p;
-			}
+			InstallProxy();
 			using (WebDownload webClient = new WebDownload())
 			{
 				// Five seconds, overriding WebDownload's one-minute default; a slower response
@@ -201,21 +197,31 @@
 			return doc;
 		}
 
+		private void InstallProxy()
+		{
+			// GlobalProxySelection.Select sets the default proxy for the whole process, and it
+			// stays set after this call, so the bypass choice also reaches other requests that use
+			// that default. Without a proxy URI, whatever default already exists is used.
+			if (_proxyUri != null)
+			{
+				WebProxy p = new WebProxy(_proxyUri, _bypassProxyOnLocal);
+				if (_proxyCredentials != null)
+				{
+					p.Credentials = _proxyCredentials.GetNetworkCredential();
+				}
+				else
+				{
+					// Without supplied credentials, the proxy is authenticated as the current
+					// process's user.
+					p.Credentials = CredentialCache.DefaultCredentials;
+				}
+				GlobalProxySelection.Select = p;
+			}
+		}
+
 		private void UploadXml(XmlDocument xmlDoc)
 		{
-			if (_proxyUri != null)
-			{
-				WebProxy p = new WebProxy(_proxyUri);
-				if (_proxyCredentials != null)
-				{
-					p.Credentials = _proxyCredentials.GetNetworkCredential();
-				}
-				else
-				{
-					p.Credentials = CredentialCache.DefaultCredentials;
-				}
-				GlobalProxySelection.Select = p;
-			}
+			InstallProxy();
 			using (WebClient webClient = new WebClient())
 			{
 				// A null method lets WebClient pick its default, which is POST for HTTP; this
